A length-prefixed part of a message cannot be handed to other code as its own bounded reader unless its bytes are first copied into a new array. Passing the shared reader instead avoids the copy, but then a nested deserializer that reads too far runs into whatever follows. We want NetworkReader to hand out the next stretch of bytes, by explicit count or by the existing two-byte length prefix, as a reader with its own position and length, without copying the payload. The outer reader should continue right after that stretch. Existing reads and the wire format must not change.

NetworkReader has only one idea of where data ends, and that is the end of the array. Length returns m_Buffer.Length, and Require compares m_Position + count against the same number. There is no way to say that a nested piece of a message stops earlier, even when its size has just been read from the stream.

Callers do need that. Some object data is read behind a ushort length and the position is compared with the expected one afterwards, and in another place the reader is moved to an expected position. A command is taken out with ReadBytes, and a fresh NetworkReader is built over a serialized command. So the program has two habits: share the cursor and check it later, or copy the bytes and get a proper boundary.

Take the nine bytes 03 00 01 02 03 07 00 00 00, meaning a two-byte length of 3, three payload bytes and then an int of 7. With the shared reader, code that wrongly calls ReadInt32 on the payload starts at position 2 and takes 01 02 03 07. It gets 117637633 and no error, because nine bytes are enough for Require. The mistake only shows if someone compares positions later. Using ReadBytesAndSize and a second reader catches it, at the price of a new three-byte array and a BlockCopy.

What I want is the second behaviour without the copy. ReadBlock takes a count and returns a NetworkReader over the same array, and ReadBlockAndSize takes the count from the ushort prefix that ReadBytesAndSize already uses. With the same nine bytes, ReadBlockAndSize returns a reader with Position 0 and Length 3, and the outer reader stands at 5. ReadInt32 on the block throws "NetworkReader: reading 4 bytes at 0 passes the end 3", and ReadInt32 on the outer reader gives 7.

The alternative is a temporary limit on the one reader, set before the nested code runs and lifted afterwards. That saves a small object, but somebody has to restore the limit, including when the nested code throws, and SeekZero would need a rule for what zero means inside a limit. A separate reader has none of that state to undo. The outer cursor moves past the block at the moment it is handed out, so it does not matter whether the nested code reads all of it, some of it or nothing.

Inside the class I keep m_Position relative to the first byte the reader may see, and add m_Start for where that byte sits in the array. Position, Length and the error text then all speak in the block's own terms. The alternative of absolute positions would make Length minus Position wrong for a block, and that subtraction is exactly how one caller checks a count before trusting it. Only the places that touch the array need the absolute index, and there are three: ReadLittleEndian, the GetString call and the BlockCopy call. They all go through one BufferIndex property, so none of them can forget the offset.

Blocks inside blocks follow from this. ReadBlock passes BufferIndex, which already includes the outer start, so a block taken at position 1 of a block that starts at array index 2 starts at index 3. The sum cannot overflow, since Require has already confined the range to the enclosing reader and so to the array.

The length of a block is a nullable int, which looks slightly roundabout next to storing buffer.Length in the constructor. The reason is the null array. Today the public constructor accepts null and only the first use of Length or Require fails. ReadBytesAndSize returns null for an empty payload, so a reader over null that is never read from is probably possible somewhere. Reading buffer.Length in the constructor would turn that into an immediate failure. With m_BlockLength left null for a whole array, Length still asks m_Buffer.Length each time, and the failure stays where it is.

A negative count needs the same treatment in ReadBlock as in ReadBytes. Without it, a count of -1 would pass the end comparison and produce a nonsensical block. Rather than write the check twice, I move it into Require, ahead of the comparison. ReadBytes(-1) still throws IndexOutOfRangeException with "NetworkReader: negative byte count -1" and still consumes nothing, and the other reads pass counts that are never negative.

An empty block deserves a decision. ReadBytesAndSize gives null for a zero length, and that has to remain. For ReadBlockAndSize I return a reader of Length 0, because the caller is going to pass it straight to a deserializer, and one that reads nothing should simply work. If the prefix promises more bytes than remain, the exception comes after the two prefix bytes are consumed, which is also what ReadBytesAndSize does today.

Sharing the array has one consequence that ReadBytes does not have: a block sees later writes to the buffer, and it keeps the whole array alive while it exists. Anyone who stores a payload for later should go on using ReadBytes, so the comment on ReadBlock says so. I leave the present callers alone; whether a given one can switch depends on how long it holds its bytes, and that has to be checked case by case.

Tests should pin the nine-byte example, including the outer position of 5 and the exception from the block. They should also cover a block within a block, ReadString and ReadBytes inside a block that does not start at index 0, a zero prefix, and a count one larger than what remains, which must leave the outer position unmoved in ReadBlock. ReadBytes(-1) and a reader constructed over null belong there too, as guards on behaviour that has to stay.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reads back, in the same order, what NetworkWriter wrote. Reading past the end of the
-    /// buffer throws IndexOutOfRangeException, which the servers treat as a malformed packet.
+    /// buffer, or of the block a reader was made for by ReadBlock, throws
+    /// IndexOutOfRangeException, which the servers treat as a malformed packet.
     /// </summary>
     public class NetworkReader
     {
@@ -24,6 +25,11 @@
         static readonly UTF8Encoding s_Encoding = new UTF8Encoding(false, true);
 
         readonly byte[] m_Buffer;
+        // Index in m_Buffer of the first byte this reader may see; 0 unless it reads a block.
+        readonly int m_Start;
+        // Null for a reader over a whole array, whose length is then taken from the array on use.
+        readonly int? m_BlockLength;
+        // Counted from m_Start, not from the start of the array.
         uint m_Position;
 
         public NetworkReader(byte[] buffer)
@@ -32,12 +38,32 @@
             m_Buffer = buffer;
         }
 
+        /// <summary>
+        /// Reads only the count bytes from start on. The range must already be checked.
+        /// </summary>
+        NetworkReader(byte[] buffer, int start, int count)
+        {
+            m_Buffer = buffer;
+            m_Start = start;
+            m_BlockLength = count;
+        }
+
+        /// <summary>
+        /// The number of bytes before the cursor, counted from the start of the block when this
+        /// reader came from ReadBlock.
+        /// </summary>
         public uint Position { get { return m_Position; } }
 
         /// <summary>
-        /// The length of the whole buffer given to the constructor.
-        /// </summary>
-        public uint Length { get { return (uint)m_Buffer.Length; } }
+        /// The length of the whole buffer given to the constructor, or of the block when this
+        /// reader came from ReadBlock.
+        /// </summary>
+        public uint Length { get { return (uint)(m_BlockLength ?? m_Buffer.Length); } }
+
+        /// <summary>
+        /// Where the next byte lies in m_Buffer.
+        /// </summary>
+        int BufferIndex { get { return m_Start + (int)m_Position; } }
 
         public void SeekZero()
         {
@@ -56,10 +82,12 @@
 
         void Require(int count)
         {
+            if (count < 0)
+                throw new IndexOutOfRangeException("NetworkReader: negative byte count " + count);
             // In C#, uint plus int is computed as long, so a large position cannot wrap around and
             // slip past this check.
-            if (m_Position + count > m_Buffer.Length)
-                throw new IndexOutOfRangeException("NetworkReader: reading " + count + " bytes at " + m_Position + " passes the end " + m_Buffer.Length);
+            if (m_Position + count > Length)
+                throw new IndexOutOfRangeException("NetworkReader: reading " + count + " bytes at " + m_Position + " passes the end " + Length);
         }
 
         /// <summary>
@@ -69,9 +97,11 @@
         ulong ReadLittleEndian(int count)
         {
             Require(count);
+            int index = BufferIndex;
             ulong value = 0;
             for (int i = 0; i < count; i++)
-                value |= (ulong)m_Buffer[m_Position++] << (8 * i);
+                value |= (ulong)m_Buffer[index + i] << (8 * i);
+            m_Position += (uint)count;
             return value;
         }
 
@@ -134,18 +164,16 @@
             if (count == 0)
                 return "";
             Require(count);
-            var value = s_Encoding.GetString(m_Buffer, (int)m_Position, count);
+            var value = s_Encoding.GetString(m_Buffer, BufferIndex, count);
             m_Position += (uint)count;
             return value;
         }
 
         public byte[] ReadBytes(int count)
         {
-            if (count < 0)
-                throw new IndexOutOfRangeException("NetworkReader: negative byte count " + count);
             Require(count);
             var result = new byte[count];
-            Buffer.BlockCopy(m_Buffer, (int)m_Position, result, 0, count);
+            Buffer.BlockCopy(m_Buffer, BufferIndex, result, 0, count);
             m_Position += (uint)count;
             return result;
         }
@@ -158,6 +186,30 @@
             // An empty array and null both come back as null.
             int count = ReadUInt16();
             return count == 0 ? null : ReadBytes(count);
+        }
+
+        /// <summary>
+        /// Gives the next count bytes as a reader of their own, which starts at position 0 and
+        /// cannot read past them. This reader moves behind the block at once, however much of it
+        /// is read later. The block shares the buffer, so use ReadBytes for data that is kept
+        /// after the buffer changes.
+        /// </summary>
+        public NetworkReader ReadBlock(int count)
+        {
+            Require(count);
+            // BufferIndex counts from the start of the array, so blocks can be nested.
+            var block = new NetworkReader(m_Buffer, BufferIndex, count);
+            m_Position += (uint)count;
+            return block;
+        }
+
+        /// <summary>
+        /// Reads what WriteBytesFull wrote as a block; a zero length gives an empty reader, not
+        /// null.
+        /// </summary>
+        public NetworkReader ReadBlockAndSize()
+        {
+            return ReadBlock(ReadUInt16());
         }
 
         /// <summary>
